The plane, axis, frame and 1D range parameter type attributes always attach the stock parameter type with its default settings. Someone who has derived their own parameter type from one of these cannot put it on a field or property through the attribute. Let each of the four attributes optionally take the type to attach, as its single argument. A type that does not fit the attribute, or that cannot be created without arguments, should be rejected with a message naming it, and a null type should be refused too. Attributes written without an argument must behave as they do now.

Each of the four attributes here builds its parameter type in the same way. The constructor calls the parameterless base constructor and then assigns a freshly created stock object to parameterType: a PlaneParameterType, an AxisParameterType, a FrameParameterType or a Range1DParameterType. Nothing the author of the annotated member writes has any influence on that object. The comments in the constructors say so openly; the axis one states that the attribute has no arguments that could change the default settings.

That is fine while the stock behaviour is wanted, but it closes off the obvious way to specialise. If I derive a class from PlaneParameterType to start from other settings, I have no way to attach it declaratively. The only thing I can write is the bare attribute, and the bare attribute hard-codes the class it instantiates. The remaining way out is probably a whole new attribute class for every derived parameter type, which is a lot of ceremony for changing one class name.

The cause is simply the fixed new expression. The class to create is a decision that belongs to the annotated member, and C# allows exactly that kind of information in an attribute argument: a System.Type is a legal attribute parameter, so typeof of a derived class can be written in the brackets. So each attribute gets a second constructor that takes a Type and creates an instance of it.

I considered exposing individual settings instead, such as bounds on the range attribute, since its comment mentions that no bounds come from the attribute. That would need a different set of arguments for each of the four, and it would depend on which members the parameter types offer, which I would have to check first. It would also only cover the settings I thought of. Naming a type works the same way for all four and leaves the settings to the derived class, where they can be anything.

A settable named property on the attribute is another possible shape. I prefer the constructor argument because the parameter type is created while the attribute is being constructed. A named property is assigned only after the constructor has run, so the stock object would already exist and would have to be thrown away and replaced. With a constructor argument the right object is created the first time and parameterType is assigned once, exactly as in the parameterless constructor.

The check and the creation are identical for all four attributes apart from the expected base type, so I put them in one small internal generic helper, GeometryParameterTypeActivator, with a Create method. Each new constructor passes its own stock type as the type argument. The helper constrains that argument to IParameterType, which keeps it from being used for something unrelated. The result is cast to the expected type, so the assignment to parameterType stays strongly typed.

The checks matter because the compiler cannot help here. It accepts any typeof expression as an argument of type Type, so an axis type on a plane attribute, or something completely foreign, compiles without complaint. The mistake shows only when the attribute is instantiated, which normally happens when somebody reads attributes through reflection, far away from the line that is wrong. A bare InvalidCastException or MissingMethodException at that point would be hard to trace back, so the message has to name the offending type.

Take a class WorkPlaneParameterType derived from PlaneParameterType, with a public parameterless constructor. Today [PlaneParameterType(typeof(WorkPlaneParameterType))] does not compile, since the attribute takes no argument, and the bare [PlaneParameterType] stores a plain PlaneParameterType. With the new constructor the first form compiles, typeof(PlaneParameterType).IsAssignableFrom accepts the derived class, neither the abstract check nor the constructor check objects, and parameterType holds a WorkPlaneParameterType. The bare form still runs the same new PlaneParameterType() as before.

For the opposite case, take [Range1DParameterType(typeof(string))]. Range1DParameterType is not assignable from System.String, so Create throws an ArgumentException whose text begins with "The type System.String is not a Range1DParameterType." and whose parameter name is type. Passing null leads to an ArgumentNullException for the same parameter. Passing the stock type itself, typeof(Range1DParameterType), is accepted, because a type is assignable from itself, and creates the same class as the bare attribute.

The third check covers types that have the right base class but still cannot be created. An abstract derived class, or one whose only constructor wants parameters, would otherwise end in a MissingMethodException from Activator.CreateInstance. There is nothing sensible to pass to such a constructor, because the argument only names a type. I test IsAbstract and look for a public constructor with Type.EmptyTypes, and report both with one message that states the requirement. A non-public constructor is refused as well, which I think is right for something named from outside the class.

Compatibility is easy to keep. The parameterless constructors stay as they are, so every existing bare use binds to the same constructor and gets the same class. There is only one constructor with one argument on each attribute, so not even a literal null is ambiguous. AttributeUsage keeps limiting the attributes to fields and properties. Code that reads the attribute can now meet a derived object where it used to meet only the stock class; code that compares exact types would have to be checked, but that arises only for members that use the new argument.

The comments need some care. The axis remark that no arguments exist becomes false, so it now points to the other constructor. The plane remark about a default type with no settings from the attribute, and the range remark about bounds, describe their own parameterless constructors and stay true there. I also extend the four class summaries by a line, because that is where somebody choosing an attribute learns that a derived type can be given.

The messages are plain English strings in the helper. The namespace probably has a resource class for texts shown to users, but these are programming mistakes meant for the developer who wrote the attribute, and adding resource entries would spread the change beyond what it needs. I also keep to string.Format and a literal parameter name, so nothing demands a newer language version than the surrounding code, which is written in a conservative style.

Tests should pin down, for each of the four attributes, that the bare form still yields exactly the stock class and that a derived class given as the argument yields an instance of that derived class. One attribute is enough for the refusals, since they share the helper: null, a type from another family, an abstract derived class, and a derived class without a public parameterless constructor. It is worth reading the attributes through reflection from an annotated property in at least one test, because that is how they are really instantiated. I also still have to confirm that none of the four stock types is sealed, since the option is only useful where deriving is possible.

@@ -7,7 +7,42 @@
 namespace GalriVo.Geometry.Attributes
 {
     /// <summary>
+    /// Creates the parameter types that are named by the argument of a parameter type attribute.
+    /// </summary>
+    static class GeometryParameterTypeActivator
+    {
+        /// <summary>
+        /// Creates an instance of the given type, which has to be <typeparamref name="T"/> or a
+        /// type derived from it.
+        /// </summary>
+        /// <typeparam name="T">The parameter type that the attribute stands for.</typeparam>
+        /// <param name="type">The type to create.</param>
+        /// <returns>A new instance of the given type.</returns>
+        public static T Create<T>(Type type)
+            where T : IParameterType
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            // The compiler accepts any type as an attribute argument, so it is checked here.
+            if (!typeof(T).IsAssignableFrom(type))
+                throw new ArgumentException(
+                    string.Format("The type {0} is not a {1}.", type, typeof(T).Name),
+                    "type");
+
+            // The attribute only names a type, so there is nothing to pass to a constructor.
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(
+                    string.Format("The type {0} must not be abstract and needs a public parameterless constructor.", type),
+                    "type");
+
+            return (T)Activator.CreateInstance(type);
+        }
+    }
+
+    /// <summary>
     /// Defines a plane parameter type attribute.
+    /// Attaches the default plane type unless a derived type is given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class PlaneParameterTypeAttribute : ParameterTypeAttribute
@@ -35,6 +70,17 @@
             this.parameterType = new PlaneParameterType();
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="PlaneParameterTypeAttribute"/> class
+        /// that attaches the given plane type.
+        /// </summary>
+        /// <param name="type">The plane parameter type or a type derived from it. It needs a
+        /// public parameterless constructor.</param>
+        public PlaneParameterTypeAttribute(Type type)
+            : base()
+        {
+            this.parameterType = GeometryParameterTypeActivator.Create<PlaneParameterType>(type);
+        }
+        /// <summary>
         /// Gets the attached parameter type.
         /// </summary>
         /// <returns></returns>
@@ -48,6 +94,7 @@
 
     /// <summary>
     /// Defines an axis parameter type attribute.
+    /// Attaches the default axis type unless a derived type is given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class AxisParameterTypeAttribute : ParameterTypeAttribute
@@ -70,11 +117,22 @@
         public AxisParameterTypeAttribute()
             : base()
         {
-            // Created with default settings; the attribute has no arguments that could change
-            // them.
+            // Created with default settings; the other constructor takes a derived type that
+            // can bring its own.
             this.parameterType = new AxisParameterType();
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="AxisParameterTypeAttribute"/> class
+        /// that attaches the given axis type.
+        /// </summary>
+        /// <param name="type">The axis parameter type or a type derived from it. It needs a
+        /// public parameterless constructor.</param>
+        public AxisParameterTypeAttribute(Type type)
+            : base()
+        {
+            this.parameterType = GeometryParameterTypeActivator.Create<AxisParameterType>(type);
+        }
+        /// <summary>
         /// Gets the attached parameter type.
         /// </summary>
         /// <returns></returns>
@@ -86,6 +144,7 @@
 
     /// <summary>
     /// Defines a frame parameter type attribute.
+    /// Attaches the default frame type unless a derived type is given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class FrameParameterTypeAttribute : ParameterTypeAttribute
@@ -111,6 +170,17 @@
             this.parameterType = new FrameParameterType();
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="FrameParameterTypeAttribute"/> class
+        /// that attaches the given frame type.
+        /// </summary>
+        /// <param name="type">The frame parameter type or a type derived from it. It needs a
+        /// public parameterless constructor.</param>
+        public FrameParameterTypeAttribute(Type type)
+            : base()
+        {
+            this.parameterType = GeometryParameterTypeActivator.Create<FrameParameterType>(type);
+        }
+        /// <summary>
         /// Gets the attached parameter type.
         /// </summary>
         /// <returns></returns>
@@ -122,6 +192,7 @@
 
     /// <summary>
     /// Defines a 1D range parameter type attribute.
+    /// Attaches the default range type unless a derived type is given.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class Range1DParameterTypeAttribute : ParameterTypeAttribute
@@ -149,6 +220,17 @@
             this.parameterType = new Range1DParameterType();
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="Range1DParameterTypeAttribute"/> class
+        /// that attaches the given range type.
+        /// </summary>
+        /// <param name="type">The 1D range parameter type or a type derived from it. It needs a
+        /// public parameterless constructor.</param>
+        public Range1DParameterTypeAttribute(Type type)
+            : base()
+        {
+            this.parameterType = GeometryParameterTypeActivator.Create<Range1DParameterType>(type);
+        }
+        /// <summary>
         /// Gets the attached parameter type.
         /// </summary>
         /// <returns></returns>
